Code that already holds a QueryHelper can lend its context to some facade methods, but not to the currency quote lookups, the form numerator lookup, the reprint and voiding listings, the permission checks against an already loaded list, the caller's full permission list, or the entry/exit listings. Those always open a context of their own, so related reads are split across contexts and their results come back detached from the caller's. These reads should optionally accept the caller's QueryHelper and leave a borrowed context usable afterwards. Existing calls must keep their signatures, results and error translation.

The header comment describes two ways of getting a context. Methods taking a QueryHelper borrow one through GetContext and release it through DisposeIfNeeded in a finally block. The rest create their own in a using block. The reads I care about here are all in the second group: GetCotizacionesActuales, GetCotizacionMoneda, GetFormularioNumerador, GetReimprecionesdocumentos, GetAnulacionesFormularios, the list-based UsuarioTienePermiso, UsuarioTienePermisos, GetAllPermisosUsuario, GetEntradasSalidas and GetEntradasSalidasActivas.

Each of them has the same shape: open a context with CreateNewContext, build a manager over it, return what the manager returns, and translate any exception through HandleException. Nothing in their signatures lets a caller say that it already has a context. Someone doing several related reads therefore pays for a context per call. Entities they get back belong to contexts that are disposed by the time the call returns, so they cannot be used together with entities loaded through the caller's own context without being reattached.

The need is narrow: let the caller hand over a QueryHelper, use its context for the read, and leave the context alone afterwards. The facade already has the vocabulary for that in GetContext and DisposeIfNeeded, so I do not want a second notion of ownership. Whatever DisposeIfNeeded decides for the methods that already borrow should also decide for these.

The first design question is the signature. Adding an optional QueryHelper to each existing method is the shortest route, and calls compiled from source would still work. But it replaces the method's signature. BranchFacade and ServerFacade derive from this class and live in other projects, so anything built against the present signatures would have to be rebuilt, and any interface declaring them would stop being satisfied. I prefer overloads: the present methods stay exactly as declared and forward to a sibling with a QueryHelper as its last parameter.

The second question is how to write the body ten times. Copying the GetContext, try, catch and finally sequence into every overload would work, but it would add ten more chances to forget the finally. All ten bodies differ only in one expression, the manager call, so I put the context handling in one private generic method, ReadInContext, which takes the QueryHelper and a function from context to result. Its name says read on purpose: it never calls SaveChanges, so it must not be used for staging writes.

The null case needs care. It would be natural to call GetContext(null) and let DisposeIfNeeded sort it out, and that probably gives a fresh context that is then disposed. I do not have to rely on that. ReadInContext checks for null and uses CreateNewContext inside a using block, which is what the ten methods do today. An existing call therefore obtains its context the same way and disposes it at the same point, before the result reaches the caller.

Exceptions deserve the same attention. In the present methods CreateNewContext runs inside the try block, so a failure to create the context also goes through HandleException. I keep that by making the try in ReadInContext cover everything, including GetContext for the borrowed case. The inner finally runs DisposeIfNeeded only once a context has actually been obtained, so a failing GetContext is translated rather than followed by a release of something that never existed. HandleException is still applied once, because the forwarding methods have no catch of their own.

Deferred execution is the classic trap when a function runs inside a using block. Here each lambda makes the manager call directly and the declared results are lists, a bool or a single entity, so the call completes before disposal, as it does now. Properties such as Sucursal and Empresa are read inside the lambda too, which keeps their evaluation inside the try. The expression Sucursal.GetEntityID() in GetCotizacionMoneda thus fails, if it fails, in the same translated way as before.

Take GetCotizacionesActuales with a current branch whose IDSucursal is 7. Today the method opens a context, passes 7 to the manager, disposes the context and returns the list. Through the forwarding overload the same happens: a null helper leads to CreateNewContext, the manager receives 7, and the using block disposes. With no branch set, the manager receives -1 in both versions. If a caller passes a helper holding context A, the manager is built over A, still receives 7, and A goes to DisposeIfNeeded instead of being disposed outright. Today there is no way to express that call at all.

A second example is the entry and exit listing. GetEntradasSalidasActivas passes null for both dates and true as the last argument, while GetEntradasSalidas passes the caller's dates and false. Those literals are the whole difference between the two, so I keep each in its own overload rather than merging them. A call for active records with a borrowed helper still sends null, null and true, and only the context changes.

Overload resolution needs a look for UsuarioTienePermiso, because there is also a variant taking a user ID. The new overload has a List of PermisoFuncionUsuario in third position where the other has a long, so a typed argument picks one unambiguously. In the forwarding calls I name the argument, qHelper: null, which makes the intent readable and leaves no doubt about which parameter the null fills. The two literal true arguments sent to the manager stay as they are, and so does the closing null in UsuarioTienePermisos.

One consequence should be understood by anyone passing a helper. Results read through a borrowed context stay tied to it, so their lifetime and tracking follow the caller's context. That is the point of the feature, but it also means that changing a returned FormularioNumerador and then saving that context would probably persist the change. The summaries say that the context is the caller's, and callers that want independent results simply keep using the existing signatures.

Existing callers constrain this usefully. The tests call GetReimprecionesdocumentos with five arguments, GetFormularioNumerador with a series and the number 6, and GetAnulacionesFormularios with two null dates and a null branch. All of these still match the present signatures exactly, since each new overload needs one more argument. The header comment does need mending, because the reads no longer each carry their own try block, and it should say where the shared one lives.

Tests should pin down three things. Calling one of these reads with a helper, then running another query through the same helper, must succeed, which shows that the borrowed context survives. The two overloads must return equivalent data for the same arguments, for instance the same IDImpresora for the same series and number. Finally, a failure raised inside a read must reach the caller translated in both forms, and a borrowed context must still be usable after that failure. How DisposeIfNeeded treats a helper that carries no context still has to be checked, but the answer will be the same as for the methods that already borrow.

@@ -1,9 +1,11 @@
 /*
  * Facade methods covering cash audits, currency quotes, local printer mappings, document
  * numerators and voiding, reprint listings, user permissions and roles, entry and exit records,
- * parameters and invoice printing. Each method runs inside a try block and rethrows failures
- * through BLExceptionHandler.HandleException. Methods taking a QueryHelper borrow a context
- * through GetContext and release it through DisposeIfNeeded in a finally block. The rest create
+ * parameters and invoice printing. Each method runs inside a try block, its own or the one in
+ * ReadInContext, and rethrows failures through BLExceptionHandler.HandleException. Methods taking
+ * a QueryHelper borrow a context through GetContext and release it through DisposeIfNeeded in a
+ * finally block. Several currency quote, document and security reads do this through
+ * ReadInContext, which creates a context of its own when no QueryHelper is given. The rest create
  * their own context in a using block. Most delegate to a manager built with the caller user,
  * company and branch, and the write methods call SaveChanges after the manager or ApplyChanges has
  * staged the work.
@@ -35,6 +37,43 @@
 
         #endregion
 
+        #region Lectura en contexto propio o prestado
+
+        /// <summary>
+        /// Runs a read through the context of qHelper, or through a fresh context when qHelper is
+        /// null. Failures of the read and of obtaining the context are both translated. Nothing is
+        /// saved here, so this is not meant for methods that stage changes.
+        /// </summary>
+        private T ReadInContext<T>(QueryHelper qHelper, Func<MileLioEntities, T> read)
+        {
+            try
+            {
+                if (qHelper == null)
+                {
+                    using (MileLioEntities ownCtx = CreateNewContext())
+                        return read(ownCtx);
+                }
+
+                MileLioEntities ctx = GetContext(qHelper);
+                try
+                {
+                    return read(ctx);
+                }
+                finally
+                {
+                    // A context borrowed from the caller must stay usable after the read, also
+                    // when the read fails.
+                    DisposeIfNeeded(qHelper, ctx);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Utils.BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        #endregion
+
         #region Impresion ArqueoCaja
 
         /// <summary>
@@ -142,32 +181,34 @@
 
         public List<MonedaCotizacion> GetCotizacionesActuales()
         {
-            try
-            {
-                // A missing branch is sent as -1 instead of an ID. For example, with Sucursal null
-                // the manager receives -1, and with a branch whose IDSucursal is 7 it receives 7.
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCotizacionesActuales(Sucursal!=null?Sucursal.IDSucursal:-1);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetCotizacionesActuales(qHelper: null);
+        }
+
+        /// <summary>
+        /// Reads the current quotes through the caller's context when qHelper is given.
+        /// </summary>
+        public List<MonedaCotizacion> GetCotizacionesActuales(QueryHelper qHelper)
+        {
+            // A missing branch is sent as -1 instead of an ID. For example, with Sucursal null
+            // the manager receives -1, and with a branch whose IDSucursal is 7 it receives 7.
+            return ReadInContext(qHelper, ctx =>
+                new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCotizacionesActuales(Sucursal!=null?Sucursal.IDSucursal:-1));
         }
 
         public MonedaCotizacion GetCotizacionMoneda(EntityID<Moneda> moneda, DateTime fechaConversion)
         {
-            try
-            {
-                // The current branch's ID is passed first, followed by the currency and the
-                // conversion date the caller chose.
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCotizacionMoneda(Sucursal.GetEntityID(), moneda, fechaConversion);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetCotizacionMoneda(moneda, fechaConversion, qHelper: null);
+        }
+
+        /// <summary>
+        /// Reads the quote of one currency through the caller's context when qHelper is given.
+        /// </summary>
+        public MonedaCotizacion GetCotizacionMoneda(EntityID<Moneda> moneda, DateTime fechaConversion, QueryHelper qHelper)
+        {
+            // The current branch's ID is passed first, followed by the currency and the
+            // conversion date the caller chose.
+            return ReadInContext(qHelper, ctx =>
+                new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCotizacionMoneda(Sucursal.GetEntityID(), moneda, fechaConversion));
         }
 
         #endregion
@@ -282,17 +323,16 @@
         /// </summary>
         public FormularioNumerador GetFormularioNumerador(string seriePreImpresa, long numeroPreImpreso)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetFormularioNumerador(seriePreImpresa, numeroPreImpreso);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetFormularioNumerador(seriePreImpresa, numeroPreImpreso, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same lookup through the caller's context, to which the returned entity then belongs.
+        /// </summary>
+        public FormularioNumerador GetFormularioNumerador(string seriePreImpresa, long numeroPreImpreso, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetFormularioNumerador(seriePreImpresa, numeroPreImpreso));
         }
 
         #endregion
@@ -304,17 +344,16 @@
         /// </summary>
         public List<ReimprecionDocumentosSelectionData> GetReimprecionesdocumentos(DateTime? fechaDesde, DateTime? fechaHasta, long? idSucursal, long? idPOS, long? idTipoDoc)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetReimprecionesdocumentos(fechaDesde, fechaHasta, idSucursal, idPOS, idTipoDoc);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetReimprecionesdocumentos(fechaDesde, fechaHasta, idSucursal, idPOS, idTipoDoc, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same listing of reprints, read through the caller's context when qHelper is given.
+        /// </summary>
+        public List<ReimprecionDocumentosSelectionData> GetReimprecionesdocumentos(DateTime? fechaDesde, DateTime? fechaHasta, long? idSucursal, long? idPOS, long? idTipoDoc, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetReimprecionesdocumentos(fechaDesde, fechaHasta, idSucursal, idPOS, idTipoDoc));
         }
 
         /// <summary>
@@ -322,17 +361,16 @@
         /// </summary>
         public List<AnulacionFormularioSelectionData> GetAnulacionesFormularios(DateTime? fechaDesde, DateTime? fechaHasta, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAnulacionesFormularios(fechaDesde, fechaHasta, sucursalID, posID);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetAnulacionesFormularios(fechaDesde, fechaHasta, sucursalID, posID, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same listing of voidings, read through the caller's context when qHelper is given.
+        /// </summary>
+        public List<AnulacionFormularioSelectionData> GetAnulacionesFormularios(DateTime? fechaDesde, DateTime? fechaHasta, EntityID<Sucursal> sucursalID, EntityID<POS> posID, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAnulacionesFormularios(fechaDesde, fechaHasta, sucursalID, posID));
         }
 
         #endregion
@@ -365,15 +403,16 @@
         /// </summary>
         public bool UsuarioTienePermiso(string nombrePermiso, ISTEntity entidadFisica, List<PermisoFuncionUsuario> permisos)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).UsuarioTienePermiso(nombrePermiso, entidadFisica, true, true, permisos);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return UsuarioTienePermiso(nombrePermiso, entidadFisica, permisos, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same check against a loaded list, with the manager working on the caller's context.
+        /// </summary>
+        public bool UsuarioTienePermiso(string nombrePermiso, ISTEntity entidadFisica, List<PermisoFuncionUsuario> permisos, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).UsuarioTienePermiso(nombrePermiso, entidadFisica, true, true, permisos));
         }
 
         /// <summary>
@@ -382,15 +421,16 @@
         /// </summary>
         public List<KeyValuePair<string, bool>> UsuarioTienePermisos(List<string> nombresPermisos, ISTEntity entidadFisica, List<PermisoFuncionUsuario> permisos)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).UsuarioTienePermisos(nombresPermisos, entidadFisica, true, true, permisos, null);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return UsuarioTienePermisos(nombresPermisos, entidadFisica, permisos, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same check of several names, with the manager working on the caller's context.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> UsuarioTienePermisos(List<string> nombresPermisos, ISTEntity entidadFisica, List<PermisoFuncionUsuario> permisos, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).UsuarioTienePermisos(nombresPermisos, entidadFisica, true, true, permisos, null));
         }      
 
         /// <summary>
@@ -399,15 +439,16 @@
         /// </summary>
         public List<PermisoFuncionUsuario> GetAllPermisosUsuario()
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetAllPermisosUsuario();
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetAllPermisosUsuario(qHelper: null);
+        }
+
+        /// <summary>
+        /// Same permission list, read through the caller's context when qHelper is given.
+        /// </summary>
+        public List<PermisoFuncionUsuario> GetAllPermisosUsuario(QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetAllPermisosUsuario());
         }
 
         public List<UsuarioSelectionData> GetUsuariosByFilters(EntityID<Usuario> id, string nombreUsuarioOrNroEmpleadoOrCodigoBarras, string nombre, string apellido, bool soloHabilitados, QueryHelper qHelper = null)
@@ -455,28 +496,30 @@
 
         public List<EntradaSalida> GetEntradasSalidas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, DateTime? fechaDesde, DateTime? fechaHasta)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetEntradasSalidas(sucursal, usuario, fechaDesde, fechaHasta, false);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetEntradasSalidas(sucursal, usuario, fechaDesde, fechaHasta, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same listing, read through the caller's context when qHelper is given.
+        /// </summary>
+        public List<EntradaSalida> GetEntradasSalidas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, DateTime? fechaDesde, DateTime? fechaHasta, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetEntradasSalidas(sucursal, usuario, fechaDesde, fechaHasta, false));
         }
 
         public List<EntradaSalida> GetEntradasSalidasActivas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                    return new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetEntradasSalidas(sucursal, usuario, null, null, true);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
+            return GetEntradasSalidasActivas(sucursal, usuario, qHelper: null);
+        }
+
+        /// <summary>
+        /// Same listing of active records, read through the caller's context when qHelper is given.
+        /// </summary>
+        public List<EntradaSalida> GetEntradasSalidasActivas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, QueryHelper qHelper)
+        {
+            return ReadInContext(qHelper, ctx =>
+                new SeguridadCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetEntradasSalidas(sucursal, usuario, null, null, true));
         }
 
         public void SaveEntradaSalida(EntradaSalida registro)
